The gem rewards record keeps a running total of unclaimed gems, but nothing can ever claim them. Rewards pile up in the total, the display keeps showing it, and the game has no way to pay the gems out and bring the count down. Players need to be able to collect all of their pending gems, or only part of them, with the lower total saved to their profile. Other parts of the game should learn how many were collected. The UI should also be able to tell whether anything is waiting to be claimed.

Today the handler keeps two counters, gemsToday and unclaimedGems, and stores both, along with lastModifiedDate, through SaveFunction. AddReward is the only thing that changes them after a load. It raises gemsToday up to DailyLimit and adds the same amount to unclaimedGems. GetDisplayReward returns unclaimedGems once loaded. Nothing ever lowers unclaimedGems, apart from a fresh record or a NoResults load setting it to zero. The name says these gems are waiting to be claimed, yet no claim exists. The daily cap only bounds gemsToday, so the unclaimed total grows without bound.

A concrete case shows the gap. Suppose a player earns 100 gems on one day and 100 on each of the next two days, so unclaimedGems is 300. Under the present code GetDisplayReward keeps returning 300 on every later day, and no call can hand those gems to the player's wallet and reset the figure. Whatever pays out gems would have to reach into the stored record itself. It would also have to bypass the lock and the saving path this class already owns.

What I want is a claim that lives next to AddReward and follows the same discipline. There is ClaimGems(), which takes everything, and ClaimGems(int number), which takes up to number. Both require a completed load, hold the lock while they change the counter, save through the existing Save, and return how many gems were taken. The return value matters because the caller has to credit exactly that amount, and the clamp means it can be less than asked for.

The partial form is there because the display and the wallet may not always move the whole total at once. A shop screen that spends pending gems directly would want only what it needs. The full form simply passes int.MaxValue, which the clamp brings down to unclaimedGems. That way there is one code path and not two copies of the locking and saving logic.

Walking the example through the new lines: with 250 unclaimed, ClaimGems(100) finds 100 not greater than 250, lowers the total to 150, saves, and returns 100. ClaimGems() then clamps int.MaxValue to 150, lowers the total to 0, saves, and returns 150. A third ClaimGems() clamps to 0 and returns 0 without calling Save. In that last case it releases the lock on the early path, just as AddReward does when its award clamps to zero. A call with a number of zero or below returns 0 before locking or saving. Without that guard, a negative argument would increase the unclaimed total through the subtraction.

The not-loaded check in AddReward logs "GemRewardsHandler is not loaded" and throws a UnityException with "GemsRewardsHandler is not loaded". ClaimGems needs the identical behaviour: a claim against counters that never loaded would overwrite the stored total with zero or with a stale value. Rather than copy those five lines, I move them into a private RequireLoaded and call it from both places. AddReward keeps exactly the same messages, the same exception type and the same order. The check still runs before Lock(), so a throw leaves the lock untouched as before.

I deliberately leave gemsToday and lastModifiedDate alone in a claim. The daily limit is about how much can be earned in a day, not how much is pending. If claiming reset gemsToday, a player could earn, claim and earn again past DailyLimit. SaveFunction writes all three fields, so a claim on a later day stores the old date together with the old gemsToday. That pair is consistent: DataLoadedCB zeroes gemsToday when the stored date is not today, and AddReward resets the daily count on the same date check. So a stale pair is harmless, and rewriting the date there would only blur what the date means.

For the event I add gemsClaimedEvent, typed System.Action<int> and carrying the amount taken, next to dataLoadedEvent and static like it. It is raised only when something was actually claimed. It fires after locked is set back to false. A handler that reacts by granting a bonus through AddReward, or by claiming again, would otherwise hit the "already locked" exception from Lock. I considered firing it from SavedCB instead, but SavedCB has no amount to pass. Its comment says it runs before Save returns in the common case anyway, so the ordering gains nothing.

The HasUnclaimedGems property gives the UI a cheap check for showing a claim button. It returns false before a load completes, mirroring GetDisplayReward returning 0 in that state, so it never suggests a claim that would then throw. I keep it a property beside Locked, in the same brace style, rather than a method, since it has no side effects.

Comments have to stay true. The field comment on locked says it is set for the length of AddReward, which would be wrong once ClaimGems also holds it, so it becomes "AddReward or ClaimGems". The header comment describes the handler's whole job and should mention the claim and the event. The unsaved comment describes Save, which I call unchanged, so it stays correct.

Edge cases beyond the ones above: a claim while a load is in flight is governed by loaded just like AddReward. Load only logs when unsaved is set, and ClaimGems leaves that flag to Save and SavedCB as before. If SaveObjectData throws, the lock stays held. That is exactly what AddReward does today, and I keep the two consistent rather than adding handling to one of them only. A number larger than the total is not an error, only a clamp, because a caller asking for "up to" a figure is the natural use.

Existing callers are unaffected. The account tests add 30, then 90 (clamped to 70), then 5 (clamped to 0), and expect a display of 100. Those paths run through the same clamp and save, and only the load guard moved into a helper. The example program subscribes to dataLoadedEvent and reads GetDisplayReward, and neither changes. The stored record keeps the same three keys with the same meanings, so saved profiles and the server side need nothing new.

A test should pin down several behaviours. After adding 100 gems, ClaimGems(40) returns 40, and GetDisplayReward and the cloud "UnclaimedGems" both read 60. ClaimGems() then returns 60 and leaves 0, and a further ClaimGems() returns 0 without raising the event. ClaimGems(-5) returns 0 and leaves the total unchanged. Claiming does not raise today's allowance: after claiming, AddReward(1) still adds nothing once gemsToday has reached 100. Calling ClaimGems before any load throws the same UnityException as AddReward. Last, a gemsClaimedEvent handler that calls AddReward does not trip the lock.

Nothing outside this class needs to change for this. The payout side, wherever the game credits gems to the player, will probably subscribe to the event or use the return value. That wiring belongs to that code, not here.

@@ -4,6 +4,8 @@
  * local cache switched off; DataLoadedCB, or FailedLoadCB when no record exists, fills the
  * counters and raises dataLoadedEvent. AddReward needs a completed load, resets the day's count
  * when the stored date is not today, clamps the award to the cap and saves through AccountManager.
+ * ClaimGems hands over some or all of the unclaimed total, saves what is left and raises
+ * gemsClaimedEvent with the amount taken; the daily count is left as it is.
  */
 using UnityEngine;
 using DRANEVIK;
@@ -18,7 +20,13 @@
 	public static event System.Action dataLoadedEvent;
 
 	/// <summary>
-	/// Set for the length of AddReward; Lock throws if it is already set.
+	/// Raised by ClaimGems with the number of gems taken, after the lower total has been passed to
+	/// Save and the lock released. Not raised when nothing was claimed.
+	/// </summary>
+	public static event System.Action<int> gemsClaimedEvent;
+
+	/// <summary>
+	/// Set for the length of AddReward or ClaimGems; Lock throws if it is already set.
 	/// </summary>
 	bool locked = false;
 	/// <summary>
@@ -43,6 +51,15 @@
 		get {return locked;}
 	}
 
+	/// <summary>
+	/// True once loaded while any gems are waiting to be claimed; false before a load completes,
+	/// matching GetDisplayReward returning 0 in that state.
+	/// </summary>
+	public bool HasUnclaimedGems
+	{
+		get {return loaded && unclaimedGems > 0;}
+	}
+
 	void Lock()
 	{
 		if (locked)
@@ -51,6 +68,19 @@
 			throw new UnityException("GemsRewardsHandler is already locked");
 		}
 		locked = true;
+	}
+
+	/// <summary>
+	/// Throws when no load has completed yet, since the counters would then overwrite the stored
+	/// record. Shared by AddReward and ClaimGems.
+	/// </summary>
+	void RequireLoaded()
+	{
+		if (!loaded)
+		{
+			Debug.LogError("GemRewardsHandler is not loaded");
+			throw new UnityException("GemsRewardsHandler is not loaded");
+		}
 	}
 
 	/// <summary>
@@ -132,11 +162,7 @@
 	/// </summary>
 	public void AddReward(int number)
 	{
-		if (!loaded)
-		{
-			Debug.LogError("GemRewardsHandler is not loaded");
-			throw new UnityException("GemsRewardsHandler is not loaded");
-		}
+		RequireLoaded();
 
 		Lock();
 
@@ -170,6 +196,52 @@
 		locked = false;
 	}
 
+	/// <summary>
+	/// Takes every unclaimed gem at once and returns how many were taken; see ClaimGems(int).
+	/// </summary>
+	public int ClaimGems()
+	{
+		return ClaimGems(int.MaxValue);
+	}
+
+	/// <summary>
+	/// Takes up to number gems from the unclaimed total and returns how many were taken. Example:
+	/// with 250 unclaimed, ClaimGems(100) returns 100 and leaves 150; ClaimGems() then returns 150
+	/// and leaves 0. A number of zero or less, or an empty total, returns 0 without saving. The
+	/// daily count is not touched, so claiming never frees up more of today's limit.
+	/// </summary>
+	public int ClaimGems(int number)
+	{
+		RequireLoaded();
+
+		if (number <= 0)
+		{
+			return 0;
+		}
+
+		Lock();
+
+		if (number > unclaimedGems)
+		{
+			number = unclaimedGems;
+		}
+		if (number == 0)
+		{
+			// Nothing to hand over, so release the lock and skip the save.
+			locked = false;
+			return 0;
+		}
+
+		unclaimedGems -= number;
+		Save();
+
+		locked = false;
+
+		// Raised once the lock is released so handlers may call AddReward or ClaimGems again.
+		if (gemsClaimedEvent != null) gemsClaimedEvent(number);
+		return number;
+	}
+
 	void Save()
 	{
 		unsaved = true;
